Pre-validating a GUI value for a local object with a scaling factor has two faults. Text that is not a number, or a result too large for the stored type, ends in an exception instead of a refusal. Large integers also come back slightly wrong, because the division runs in single precision: a TYPE_INT object with factor 1 turns 16777217 into 16777216.

Such input should give false and leave the value as entered, including when the factor is zero or a TYPE_FLOAT result is not finite. Integer objects should get the right stored number across their whole range.

PreValidateGUIValue is the step where a number shown to the operator becomes the number the object stores. For a local object with a ScalingFactor it divides the shown value by the factor, puts the quotient into the ref parameter and then asks ValidateGUIValue. The method returns a bool, so a caller has every reason to expect false when the input is no good.

That is not what the conversion does. Each case of the switch calls Convert directly on whatever was typed, with nothing around it. A TYPE_BYTE object with factor 0.5 and a shown value of 200 gives a quotient of 400, and Convert.ToByte throws OverflowException. The text "abc" fails even earlier, with FormatException from Convert.ToSingle. Both are ordinary operator mistakes, exactly what a pre-validation is there to refuse.

The second fault is quieter. Both operands go through Convert.ToSingle, and a float has 24 bits of mantissa, while TYPE_INT converts to a 32-bit integer. With factor 1 and input 16777217, the float is already 16777216 before the division, so the object receives a neighbouring number and the method reports success. With factor 0.5 and a shown 10000000.5, the float becomes 10000000 and the quotient 20000000, where 20000001 is meant.

Fractional factors make it worse, because the factor carries an error of its own. A float 0.1 is really about 0.1000000015. Showing 1234567.8 with that factor gives roughly 12345677.3 in the present arithmetic, which rounds to 12345677 instead of 12345678. I treat this as part of the same job as the exceptions: both come from how the shown value is turned back into the stored one, and both sit in the same five cases.

The smallest remedy would be a try block around the switch. It would stop the exceptions and leave the wrong integers alone, and it would also swallow a FormatException caused by a broken factor. So I prefer to move the conversion into a helper, TryUnscale, which reports whether it succeeded and hands the quotient back separately. PreValidateGUIValue then only assigns Value when there is something to assign.

Replacing Single with Double everywhere is the other obvious route. It repairs the large integers, but it keeps binary fractions, and these bite at the halfway point: 0.15 divided by 0.1 in double comes out just under 1.5 and rounds to 1, whereas the decimal quotient is exactly 1.5 and rounds to 2. Operators type decimal fractions and factors are usually decimal fractions, so I do the integer division in decimal.

Getting into decimal needs some care. Parsing text straight to decimal would refuse exponent notation such as "1E3", which Convert.ToSingle accepts today, so text goes through Convert.ToDouble first, still under the current culture. A boxed float is different: widening it directly would expose its binary tail, and Convert.ToDecimal on a float keeps only seven digits. ToPlainDouble therefore goes through the round-trip text of the float, so 0.1f becomes a plain 0.1 and 16777216f stays whole.

For the final step I use Convert.ChangeType with the TypeCode of the stored type. From a decimal it rounds to the nearest whole number, with halves going to the even one, as the present conversions from float do, and it throws OverflowException outside the range of the target. The boxed result is still a byte, int, ushort or short, so code that unboxes Value afterwards keeps working. The gain is one helper for four integer types instead of four nearly identical cases.

TYPE_FLOAT stays in single precision on purpose. Its result is a float anyway, and decimal cannot hold magnitudes such as 1E30 that a float can, so moving it would refuse good input. What it does gain is a refusal when the quotient is infinite or not a number. Today a zero factor gives such an object infinity and goes on to ValidateGUIValue; for the integer types the same zero factor throws. After the change both simply give false.

I want to keep a distinction between bad input and a bad data set. The factor is read before the try block in both helpers, so a ScalingFactor that is not a number still throws as it does now, since no operator can correct that by typing something else. For the same reason I catch FormatException and the arithmetic exceptions but not InvalidCastException: a value of a type that has no numeric conversion is a mistake in the calling code. A factor too small or too large for decimal does end as a refusal on integer objects, which seems acceptable for something so far outside practical use.

The value left behind matters too, because Value is a ref parameter. When the conversion fails, Value keeps what was entered, so a form can show it again for correction, and ValidateGUIValue is not asked at all. When the conversion succeeds, Value holds the quotient before ValidateGUIValue runs, exactly as now, and that remains so even if an override then refuses it. Restoring the entered value in that case would be a different decision about overrides, and some may probably rely on what they get today.

Data types outside the five listed ones keep their present treatment: the value passes through untouched and goes to ValidateGUIValue. Objects without a factor do not enter the helper either, and an id outside the local data set still goes to the business object. Code that catches the exceptions around this method today will simply see false instead; whether any caller does that still has to be checked, but a false return is already part of the contract. The comments on the class and on both validation methods need a sentence each, since they should say where refusal now happens.

A test should first pin the refusals: TYPE_BYTE with factor 0.5 and 200 gives false with Value still 200, and "abc" gives false with Value still "abc". A zero factor should give false for both TYPE_INT and TYPE_FLOAT. An override of ValidateGUIValue that counts its calls should stay at zero in all of these, which proves the refusal comes from the conversion.

The second group pins the numbers. TYPE_INT with factor 0.5 and 10 must still give 20, as an int. With factor 1, 16777217 must come back unchanged, and with a float factor of 0.1, a shown 1234567.8 must give 12345678. I would add 127.5 for TYPE_BYTE with factor 0.5, which gives 255 and is accepted, next to 128, which gives 256 and is refused, so the edge of the range is fixed from both sides. A factor given as the text "abc" should still throw FormatException.

@@ -4,9 +4,11 @@
  * directly on its CWGenericDataType; any other id goes to CustomBO with the same data set
  * selector. A subclass installs the data set through SetDataSet. Load and Save move entries to and
  * from the DTM's persistent data under keys built from the channel and variable names; the GUI
- * connector is fetched once from the DTM and kept.
+ * connector is fetched once from the DTM and kept. PreValidateGUIValue turns a scaled GUI value
+ * back into the stored value and refuses input that the stored type cannot hold.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 using CWBASEINTERFACESLib;
@@ -122,6 +124,8 @@
         public bool PreValidateGUIValue(CWBaseDefinitions.DATASET enDataSet, int ObjectId, ref  Object Value)
         {
             // An id that is not in the local data set is pre-validated by the business object.
+            // A scaled local value that is not a number, or whose stored value does not fit its
+            // data type, gives false and leaves Value as it was entered.
             bool bRet = false;
             if(DataSet.Contains(ObjectId))
             {
@@ -133,44 +137,15 @@
                 // becomes 20 for a TYPE_INT object.
                 if( GenDataType.ScalingFactor != null)
                 {
-                    switch(GenDataType.DataType)
+                    object StoredValue;
+                    // When the conversion fails, bRet stays false and ValidateGUIValue is not asked.
+                    if(TryUnscale(GenDataType, Value, out StoredValue))
                     {
-                        case CWBaseDefinitions.DATATYPES.TYPE_BYTE:
-                        {
-                             // Convert.ToByte rounds the float quotient to a whole number and
-                             // throws OverflowException outside 0 to 255; the other integer cases
-                             // behave the same within their own ranges.
-                             Value = Convert.ToByte(Convert.ToSingle(Value) / Convert.ToSingle(GenDataType.ScalingFactor));
-                             break;
-                        }
-                        case  CWBaseDefinitions.DATATYPES.TYPE_INT:
-                        {
-                            Value = Convert.ToInt32(Convert.ToSingle(Value) / Convert.ToSingle(GenDataType.ScalingFactor));
-                            break;
-                        }
-                        case  CWBaseDefinitions.DATATYPES.TYPE_USHORT:
-                        {
-                            Value = Convert.ToUInt16(Convert.ToSingle(Value) / Convert.ToSingle(GenDataType.ScalingFactor));
-                            break;
-                        }
-                        case  CWBaseDefinitions.DATATYPES.TYPE_SHORT:
-                        {
-                            Value= Convert.ToInt16(Convert.ToSingle(Value) / Convert.ToSingle(GenDataType.ScalingFactor));
-                            break;
-                        }
-                        case  CWBaseDefinitions.DATATYPES.TYPE_FLOAT:
-                        {
-                            Value = (float)(Convert.ToSingle(Value) / Convert.ToSingle(GenDataType.ScalingFactor));
-                            break;
-                        }
-                        // Other data types keep Value as it is but are still validated.
-                        default:
-                           break;
-
+                        Value = StoredValue;
+                        // Calls the virtual ValidateGUIValue, so a subclass override receives the
+                        // value after division.
+                        bRet = ValidateGUIValue(enDataSet,  ObjectId, Value);
                     }
-                    // Calls the virtual ValidateGUIValue, so a subclass override receives the
-                    // value after division.
-                    bRet = ValidateGUIValue(enDataSet,  ObjectId, Value);
                 }
                 else
                 {
@@ -193,7 +168,8 @@
             if(DataSet.Contains(ObjectId))
             {
                 // The base accepts every local value; subclasses override this method to add
-                // checks.
+                // checks. Scaled input that cannot be converted to the stored type is refused by
+                // PreValidateGUIValue and does not get here from there.
                 bRet = true;
             }
             else
@@ -307,6 +283,106 @@
         }
 
         //*********************
+        #region Scaling
+        //*********************
+
+        /// <summary>
+        /// Divides a GUI value by the scaling factor of the object and converts the quotient to
+        /// the object's data type. Returns false if the input cannot be converted.
+        /// </summary>
+        private static bool TryUnscale(CWGenericDataType GenDataType, object GuiValue, out object StoredValue)
+        {
+            switch(GenDataType.DataType)
+            {
+                case CWBaseDefinitions.DATATYPES.TYPE_BYTE:
+                    return TryUnscaleInteger(GuiValue, GenDataType.ScalingFactor, TypeCode.Byte, out StoredValue);
+                case CWBaseDefinitions.DATATYPES.TYPE_INT:
+                    return TryUnscaleInteger(GuiValue, GenDataType.ScalingFactor, TypeCode.Int32, out StoredValue);
+                case CWBaseDefinitions.DATATYPES.TYPE_USHORT:
+                    return TryUnscaleInteger(GuiValue, GenDataType.ScalingFactor, TypeCode.UInt16, out StoredValue);
+                case CWBaseDefinitions.DATATYPES.TYPE_SHORT:
+                    return TryUnscaleInteger(GuiValue, GenDataType.ScalingFactor, TypeCode.Int16, out StoredValue);
+                case CWBaseDefinitions.DATATYPES.TYPE_FLOAT:
+                    return TryUnscaleFloat(GuiValue, GenDataType.ScalingFactor, out StoredValue);
+                // Other data types keep the value as it is but are still validated.
+                default:
+                    StoredValue = GuiValue;
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Divides in decimal, so that every value of the integer types is reached exactly.
+        /// </summary>
+        private static bool TryUnscaleInteger(object GuiValue, object ScalingFactor, TypeCode StoredType, out object StoredValue)
+        {
+            StoredValue = null;
+            // Outside the try: a factor that is not a number is a fault of the data set, not of
+            // the input.
+            double dFactor = ToPlainDouble(ScalingFactor);
+            try
+            {
+                decimal Quotient = Convert.ToDecimal(ToPlainDouble(GuiValue)) / Convert.ToDecimal(dFactor);
+                // Rounds to a whole number and throws OverflowException outside the type's range.
+                StoredValue = Convert.ChangeType(Quotient, StoredType, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch(FormatException)
+            {
+                return false;
+            }
+            catch(ArithmeticException)
+            {
+                // Covers OverflowException and the DivideByZeroException of a zero factor.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Divides in single precision, which is what the object stores; the quotient must be
+        /// finite.
+        /// </summary>
+        private static bool TryUnscaleFloat(object GuiValue, object ScalingFactor, out object StoredValue)
+        {
+            StoredValue = null;
+            float fFactor = Convert.ToSingle(ScalingFactor);
+            try
+            {
+                float fQuotient = (float)(Convert.ToSingle(GuiValue) / fFactor);
+                if(float.IsNaN(fQuotient) || float.IsInfinity(fQuotient))
+                {
+                    return false;
+                }
+                StoredValue = fQuotient;
+                return true;
+            }
+            catch(FormatException)
+            {
+                return false;
+            }
+            catch(OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts to double; a float goes through its round-trip text, so 0.1f gives 0.1 and
+        /// not 0.100000001490116.
+        /// </summary>
+        private static double ToPlainDouble(object Number)
+        {
+            if(Number is float)
+            {
+                string sNumber = ((float)Number).ToString("R", CultureInfo.InvariantCulture);
+                return double.Parse(sNumber, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToDouble(Number);
+        }
+
+        #endregion
+
+        //*********************
         #region Private Members
         //*********************
 
